When a search on the component-selection screen matches nothing, the list simply goes blank, just as it does when no components were loaded at all. The view model should let the screen tell these two cases apart, so users know to change their search text.

The FilteredComponents setter stores the new collection and raises a notification for that one property. A binding can therefore see that the visible list is empty, but not why. The two causes call for different advice. Loading can assign an empty collection to both Components and FilteredComponents, while a search assigns only FilteredComponents, built from Components. An empty FilteredComponents looks the same either way.

I want a read-only boolean on the view model, HasNoMatchingComponents, computed from both collections: true only when there are loaded components and the filtered list has none. It sits beside CurrentModalViewModel and IsModalOpen, which are also computed on each get with no backing field. Setting a flag from the filter command would work too, but then loading would have to remember to reset it; deriving the answer leaves nothing to fall out of step. A null in either collection gives false, because before loading there is no search result to comment on.

The FilteredComponents setter is the right place to announce it. Both filtering and loading assign a new collection there, and loading assigns Components first, so by the time the notification goes out both sides are current. Announcing it when Components changes as well would let a reload after a failed search briefly compare new components with the old empty result. Changing items inside an existing collection bypasses the setter, so it would not refresh the value; filtering and loading both replace the collection instead. I use OnPropertyChanged with nameof, as is already done for IsModalOpen, which is also a boolean.

With five loaded components and a search that matches none, today's setter announces only FilteredComponents, and the screen gets an empty list. With the new property, HasNoMatchingComponents is announced too and reads true. If the next search matches two, it is announced again and reads false. With zero loaded components it reads false even though the list is empty. A test should pin down these three cases, the null case, and that assigning a new FilteredComponents raises both notifications.

@@ -125,6 +125,24 @@
         public ViewModelBase CurrentModalViewModel => _modalNavigationStore.CurrentViewModel;
         public bool IsModalOpen => _modalNavigationStore.IsOpen;
 
+        /// <summary>
+        /// True only when components were loaded but the current filter leaves none of them. An
+        /// empty or missing component list gives false, so the screen can tell a search without
+        /// matches from having nothing to search. The FilteredComponents setter announces it.
+        /// </summary>
+        public bool HasNoMatchingComponents
+        {
+            get
+            {
+                if (_components == null || _filteredComponents == null)
+                {
+                    return false;
+                }
+
+                return _components.Count > 0 && _filteredComponents.Count == 0;
+            }
+        }
+
         public ICommand TextCommand { get; }
 
         private ObservableCollection<ComponentViewModel> _components;
@@ -159,6 +177,7 @@
                 {
                     _filteredComponents = value;
                     this.RaisePropertyChanged(() => FilteredComponents);
+                    OnPropertyChanged(nameof(HasNoMatchingComponents));
                 }
                 
             }
